While the transfer menu is closing, its buttons still react. A second tap can override the first: tapping Transfer and then Back during the exit animation lands on My Page, because back always wins, and every extra tap plays the click sound and restarts the exit phase. Buttons also react before the menu has been drawn.

The menu should honour only the first navigation choice made after it is drawn, and go exactly there. Any other tap, including one on help, should be silently ignored before drawing and once the menu is leaving. Destinations, sounds and texts of normal taps stay the same.

The menu has three ways out, and today each one is recorded in its own bool: isBackButton, isPublishId and isTransfer. A handler sets its bool, plays ClickSound_OK and sets ePhase to ACT_OUT. Nothing in a handler asks whether another choice has already been made or whether the menu is in a state to be left at all. The choice is only interpreted much later, in the HIDE phase, once isPartsAnimComplete returns true.

That gap between recording and reading is where the problem sits. HIDE tests the bools in a fixed order: back, then publish, then transfer. If only one is set, the result is right. If two are set, the order of the tests decides and the order of the taps is lost. Three independent bools can express eight combinations, while the menu has only four meaningful situations: nothing chosen, or one of three pages.

Take a tap on Transfer followed by a tap on Back while the parts are still moving out. At present isTransfer becomes true and ePhase becomes ACT_OUT; then isBackButton becomes true as well and ePhase is set to ACT_OUT again. When HIDE completes, the first test succeeds and changePage receives Home.E_PAGE.MY_PAGE. With the new code the first tap stores E_EXIT.INPUT_ID and closes the menu, the second tap returns early, and changePage receives Home.E_PAGE.TRANSFER_INPUT_ID.

The second example is a quick double tap on the ID button. The destination is already correct at present, because isPublishId is simply set to true twice. But the sound plays twice, and if the second tap arrives in HIDE, ePhase goes back from HIDE to ACT_OUT, so the exit work probably starts over. Under the new code the second call leaves everything alone: one sound, one move to ACT_OUT, and then TRANSFER_PUBLISH_ID.

There is also a window after the page change. HIDE sets ePhase to NONE and calls changePage, but the bools stay set. If the object lives a moment longer and is tapped again, a handler would put it back into ACT_OUT and a second changePage could follow. The menu therefore has to stay closed after the switch, not merely while ePhase is ACT_OUT or HIDE. This is one reason why I do not build the check on ePhase alone: NONE means both "drawn and waiting" and "already handed over", and those two need opposite answers.

So I keep two pieces of state with separate meanings. eExit holds the single chosen way out, with E_EXIT.NONE for no choice. isMenuOpen says whether taps count. A new method, leaveMenu, is the only place that turns a tap into an exit: it returns if the menu is not open, and otherwise closes it, stores the exit, plays the sound and switches to ACT_OUT. The three handlers shrink to one call each, so the rule cannot drift apart between them.

The smaller alternative is to keep the bools and have each handler check whether any of them is set. That fixes the double choice, but it repeats the same condition three times and retains a priority order in HIDE that no longer has a meaning. Reordering the tests in HIDE would only change which button wins wrongly. Storing a Home.E_PAGE value directly is tempting too, but it needs an extra marker for "nothing chosen", and a small enum of the menu's own exits states that plainly.

Another route is to stop the input at the UI level, since the page already has a CanvasGroup. Turning off interactable would probably tint the buttons in their disabled colour during the animation, which is a visible change nobody needs. Turning off blocksRaycasts would let taps fall through to whatever lies underneath. Neither protects the public handlers when they are called directly. A check in code leaves the look of the page untouched and covers every path into the handlers.

The opening moment matters as much as the closing one. I set isMenuOpen at the end of DRAW, right after alpha becomes 1, because that is when the contents are filled in and the page is fully opaque. A tap during ACT_IN currently sets ePhase to ACT_OUT at once, which most likely skips DRAW altogether. From now on such a tap is ignored and the entrance runs its course. InitializeScene puts both fields back to their closed state first, so a page that is drawn again starts clean, just as the bools are reset there today.

One consequence follows from that placement. If InitializeScene throws, the statements after it in DRAW do not run, so alpha is not set and the menu does not open to taps. I think that is acceptable: the page is unfinished in that case, and the back button may not even have its listener yet. Opening the menu before the setup would bring back taps on a half-filled page.

The back button's listener is registered inside InitializeScene with AddListener, so a second DRAW on the same object would register it again, and one tap would then run OnBackButtonClick twice. With leaveMenu in place the second call finds the menu closed and does nothing, so one tap gives one sound and one exit. I leave the registration itself as it is and say in its comment why repetition is harmless.

Help needs a decision of its own. OnDetailButton does not leave the menu, so it must not close it; after opening the link the user can still choose an exit, or open help again. But a tap on it while the parts are moving out opens a web page over a page change the user has already asked for. It gets the same isMenuOpen check, placed before the sound, so an ignored tap is silent here as well. The URL and how it is built stay as they are.

In HIDE, the chain of conditions becomes a call to changeToExitPage, which maps each exit to the same Home page as before. With E_EXIT.NONE changePage is not called, which matches what the chain does when no bool is set. The guard on isPartsAnimComplete and the reset of ePhase to NONE stay in front of it. The public handlers keep their names and signatures, which is important because the ID, transfer and help buttons are probably wired to them in the prefab. Home refers to "TransferMenu" by its name as a string, and that name does not change.

A test should pin down the order of taps, not just the single taps. Each exit alone should reach its page with one sound. Transfer then Back, and ID then Back, should reach the page of the first tap, and Back then Transfer should still reach My Page. A tap before DRAW should leave ePhase alone, a tap during HIDE should not return it to ACT_OUT, and a tap after the page change should not cause another. Finally, help followed by an exit should still work, while an exit followed by help should open nothing.

@@ -2,8 +2,9 @@
  * Shows the transfer menu with three exits: back to My Page, on to publishing a transfer ID, or on
  * to entering one, plus a help button that opens a web page. Start hides the MC_DrawStyle parts
  * and enters ACT_IN. In Update, the DRAW phase fills texts and sprites through InitializeScene,
- * and each navigation handler sets a flag and switches to ACT_OUT. Once HIDE sees that the parts
- * animation has finished, the first flag set picks the page passed to Home.changePage.
+ * and the menu then takes taps until the first navigation choice. That choice is stored as the
+ * only exit, closes the menu to further taps and switches to ACT_OUT. Once HIDE sees that the
+ * parts animation has finished, the stored exit picks the page passed to Home.changePage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 
 public class TransferMenu : PageBase {
     const string UIAssetPath = "uiparts";
-	/// <summary>
-	/// Set by the navigation handlers and read in HIDE in the order back, publish, transfer.
-	/// </summary>
-	bool isBackButton;
-    bool isPublishId;
-    bool isTransfer;
+
+    /// <summary>
+    /// The ways out of this menu. NONE means that no choice has been made yet.
+    /// </summary>
+    enum E_EXIT
+    {
+        NONE,
+        MY_PAGE,
+        PUBLISH_ID,
+        INPUT_ID,
+    }
+
+    /// <summary>
+    /// The one exit chosen since the menu was last filled in. Set by leaveMenu and read in HIDE.
+    /// </summary>
+    E_EXIT eExit = E_EXIT.NONE;
+
+    /// <summary>
+    /// True from the end of DRAW until the first navigation choice. Taps count only while it is set.
+    /// </summary>
+    bool isMenuOpen = false;
 
     void Awake()
     {
@@ -66,6 +82,9 @@
 
                 // The page becomes fully opaque only after its contents are filled in.
                 GetComponent<CanvasGroup>().alpha = 1f;
+
+                // Taps count from here on, until leaveMenu accepts the first choice.
+                isMenuOpen = true;
                 break;
             case E_PHASE.ACT_OUT:
                 updateActOut();
@@ -76,32 +95,37 @@
                 if (isPartsAnimComplete())
                 {
                     ePhase = E_PHASE.NONE;
-                    if (isBackButton)
-                    {
-                        Home home = GetComponentInParent<Home>();
-                        home.changePage(Home.E_PAGE.MY_PAGE);
-                    }
-                    else if (isPublishId)
-                    {
-                        Home home = GetComponentInParent<Home>();
-                        home.changePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
-                    }
-                    else if (isTransfer)
-                    {
-                        Home home = GetComponentInParent<Home>();
-                        home.changePage(Home.E_PAGE.TRANSFER_INPUT_ID);
-                    }
+                    changeToExitPage();
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Passes the page of the stored exit to Home. Without a stored exit the page stays.
+    /// </summary>
+    void changeToExitPage()
+    {
+        Home home = GetComponentInParent<Home>();
+        switch (eExit)
+        {
+            case E_EXIT.MY_PAGE:
+                home.changePage(Home.E_PAGE.MY_PAGE);
+                break;
+            case E_EXIT.PUBLISH_ID:
+                home.changePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
+                break;
+            case E_EXIT.INPUT_ID:
+                home.changePage(Home.E_PAGE.TRANSFER_INPUT_ID);
+                break;
+        }
+    }
+
     public void InitializeScene()
     {
-        // All navigation flags are reset each time the page is shown.
-        isBackButton = false;
-        isPublishId = false;
-        isTransfer = false;
+        // Each showing starts without a stored exit and stays closed to taps until it is drawn.
+        eExit = E_EXIT.NONE;
+        isMenuOpen = false;
 
         // Button and message texts come from MC_CommonText by key, each found as a Text child of
         // its parent object.
@@ -141,7 +165,9 @@
             navBarButtonObj.GetComponent<Image>().sprite = sprite;
         }
 
-        // The back button calls OnBackButtonClick, which leads to My Page once HIDE is reached.
+        // The back button calls OnBackButtonClick, which leads to My Page unless another exit was
+        // chosen first. A listener registered again by a later DRAW is harmless, because only the
+        // first call counts.
         UnityEngine.Events.UnityAction callback = () => { OnBackButtonClick(); };
         navBarButtonObj.GetComponent<Button>().onClick.AddListener(callback);
 
@@ -162,36 +188,60 @@
         transferBox.transform.FindChild("TransferBtn").gameObject.GetComponent<Image>().sprite = sprite;
     }
 
-    public void OnBackButtonClick()
-    {
-        isBackButton = true;
+    /// <summary>
+    /// Stores the exit and starts the exit animation. Only the first choice counts: other taps are
+    /// ignored without a sound, so they can neither change the page nor restart the animation.
+    /// </summary>
+    void leaveMenu(E_EXIT exit)
+    {
+        if (!isMenuOpen)
+        {
+            return;
+        }
+
+        isMenuOpen = false;
+        eExit = exit;
         Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
         ePhase = E_PHASE.ACT_OUT;
     }
 
     /// <summary>
-    /// Leads to the publish-ID page after the exit animation.
+    /// Leads to My Page after the exit animation, unless another exit was chosen first.
+    /// </summary>
+    public void OnBackButtonClick()
+    {
+        leaveMenu(E_EXIT.MY_PAGE);
+    }
+
+    /// <summary>
+    /// Leads to the publish-ID page after the exit animation, unless another exit was chosen
+    /// first.
     /// </summary>
     public void OnIDButton()
     {
-        isPublishId = true;
-        Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
-        ePhase = E_PHASE.ACT_OUT;
-    }
-
-    /// <summary>
-    /// Leads to the ID-input page after the exit animation.
+        leaveMenu(E_EXIT.PUBLISH_ID);
+    }
+
+    /// <summary>
+    /// Leads to the ID-input page after the exit animation, unless another exit was chosen
+    /// first.
     /// </summary>
     public void OnTransferButton()
     {
-        isTransfer = true;
-        Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
-        ePhase = E_PHASE.ACT_OUT;
-    }
-
+        leaveMenu(E_EXIT.INPUT_ID);
+    }
+
+    /// <summary>
+    /// Opens the help web page. Ignored before the menu is drawn and once it is leaving.
+    /// </summary>
     public void OnDetailButton()
     {
-        // No flag is set and ePhase is untouched, so the menu stays open while the link opens.
+        if (!isMenuOpen)
+        {
+            return;
+        }
+
+        // No exit is stored and ePhase is untouched, so the menu stays open while the link opens.
         Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
         // The HelpURL setting is a format string whose {0} receives the configured web URL with a
         // trailing slash; the result is opened with Application.OpenURL.
